When an input mapping has no stored column pairs, the mapping surface opens with nothing connected, even if both inputs carry columns with the same name and type, so the user must draw each obvious line by hand. Add an opt-in SuggestMappingsByName setting, off by default, that connects such columns on refresh. Mappings that already have pairs must appear exactly as stored.

RefreshMappingSurface resolves the parent and child inputs, converts mapping.MappingsList into connections and hands everything to InitializeView. The connections come only from what is stored, so a mapping with an empty list always produces an empty surface. Yet at that moment the method is already fetching the virtual input columns of both sides, which is all that is needed to see that two columns share a name and a type. The need is for a starting point, not for a different treatment of existing pairs.

I make this a boolean property on the view model instead of a new parameter on RefreshMappingSurface. The pack data view model calls that method with just the mapping, and the form builds this class with three arguments; a property that is false by default leaves both calls as they are. Suggesting pairs unconditionally is tempting but wrong: the same view model reads GetMappingList back and converts the result into its own column mappings, so suggested pairs can end up being kept as if the user had drawn them. Whoever owns the surface should choose that.

Suggestions apply only when the list is empty. Filling gaps around stored pairs would mix the user's decisions with guesses, and would bring back a line that the user removed on purpose. One limit remains: with the setting on, a mapping from which every pair was removed looks the same as a fresh one and gets suggestions again. I accept that for an opt-in and state the empty-list condition in the property's comment.

Matching needs equal names, compared exactly, and equal data types, since joining an integer to a string of the same name is a poor guess. Lengths may differ. A virtual input can hold several columns with one name, so each child column leaves the candidate list once it is taken; otherwise two parent columns could land on the same child. Pairs follow the parent's column order. The column information is built with zeros for the last three arguments, in line with stored pairs. I also read each column collection once into a local, so the suggestions and the displayed tables come from the same collections.

Take a parent with CustomerId (DT_I4) and Name (DT_WSTR), a child with CustomerId (DT_I4) and City (DT_WSTR), and no stored pairs. Today the connections are empty, and they stay empty with the setting off; with it on, there is one pair, CustomerId to CustomerId. If the list instead holds a single pair from Name to City, that pair alone is passed on whatever the setting is. Tests should pin down those cases, plus a same-name pair with different types that stays unconnected, and two parent columns named Id against one child Id of the same type, which must give a single pair.

@@ -25,6 +25,12 @@
 		/// Stays null until the first InitializeView and is replaced on every later call.
 		/// </summary>
 		private DtsMappingSurfaceControlWrapper _dtsSurfaceControlWrapper;
+
+		/// <summary>
+		/// When set, RefreshMappingSurface connects columns of equal name and data type if the
+		/// mapping has no stored pairs. Stored pairs are never added to. Off by default.
+		/// </summary>
+		public bool SuggestMappingsByName { get; set; }
 
 		public DtsSurfaceMappingControlViewModel(DtsMappingSurfaceControl dtsMappingSurfaceControl, System.Windows.Forms.ToolTip toolTip, IDTSComponentMetaData100 metaData)
 		{
@@ -78,9 +84,34 @@
 			// order of each column pair.
 			var firstInput = GetInputByName(mapping.Parent);
 			var secondInput = GetInputByName(mapping.Child);
-			var connections = ConvertInputColumnsToMappingList(mapping.MappingsList);
-			InitializeView(firstInput.Name, new ColumnInformationList(firstInput.GetVirtualInput().VirtualInputColumnCollection),
-				secondInput.Name, new ColumnInformationList(secondInput.GetVirtualInput().VirtualInputColumnCollection), connections);
+			var firstColumns = firstInput.GetVirtualInput().VirtualInputColumnCollection;
+			var secondColumns = secondInput.GetVirtualInput().VirtualInputColumnCollection;
+			var connections = SuggestMappingsByName && !mapping.MappingsList.Any()
+				? MatchColumnsByName(firstColumns, secondColumns)
+				: ConvertInputColumnsToMappingList(mapping.MappingsList);
+			InitializeView(firstInput.Name, new ColumnInformationList(firstColumns),
+				secondInput.Name, new ColumnInformationList(secondColumns), connections);
+		}
+
+		/// <summary>
+		/// Pairs follow the order of the first collection, and each second column is used at most once.
+		/// </summary>
+		private DtsMappingSurfaceControlWrapper.MappingList MatchColumnsByName(IDTSVirtualInputColumnCollection100 firstColumns, IDTSVirtualInputColumnCollection100 secondColumns)
+		{
+			var connections = new DtsMappingSurfaceControlWrapper.MappingList();
+			var candidates = secondColumns.OfType<IDTSVirtualInputColumn100>().ToList();
+			foreach (var first in firstColumns.OfType<IDTSVirtualInputColumn100>())
+			{
+				var second = candidates.FirstOrDefault(x => x.Name == first.Name && x.DataType == first.DataType);
+				if (second == null)
+					continue;
+
+				candidates.Remove(second);
+				// The last three arguments are zero, as for stored pairs.
+				connections.AddMapping(new ColumnInformation(first.Name, first.LineageID, first.DataType, first.Length, 0, 0, 0),
+					new ColumnInformation(second.Name, second.LineageID, second.DataType, second.Length, 0, 0, 0));
+			}
+			return connections;
 		}
 
 		private IDTSInput100 GetInputByName(Input input)
